The catalog item's Build method hard-codes the model identifier, the reset modes, the self-test modes and the self-calibration support. A closely related module that differs only in one of these has to copy the whole method. Let a derived catalog item state its own values for these four and reuse the rest of Build, including the display name and the slot connector. The existing item must keep producing exactly the model it produces today.

Build is a public, non-virtual method that passes literals for all four values. The identifier given to CreateRoot is a string literal, SupportedResetModes and SupportedSelfTestModes are both written as 1, and SupportsSelfCalibration is written as true. The class is not sealed, so another item can inherit from it, but inheriting gains nothing: whatever the derived class declares, Build writes the same four values to the root. A module that differs only in, say, self-calibration therefore needs its own copy of the whole method.

I want those four values to become protected virtual properties that Build reads, each with today's value as its default. Making Build itself virtual would be a smaller change, but an override would then either repeat every call or run the base method and write some symbols a second time. The second route would rely on the builder accepting a repeated SetValue for the same symbol, and it could not change the identifier at all, because CreateRoot has already received it. Properties keep the call sequence in one place, with the root created first and the connector attached last.

The slot connector and the display name stay fixed. The comment above AddModuleConnector says that the connector name matches the type given in WithModuleMetadata, so an overridable connector could drift away from the metadata on the class. The ScopePxiModuleDAQmxKind root kind also stays, since it is the type argument of the exported interface.

The identifier default can come from Name.LocalName, because the literal is the same text as that local name, and this removes the duplicate. There is one trap: Name is a static field, so a derived class that hides it with its own Name does not change what the base property returns. Such a class has to override ModelIdentifier explicitly, and the comment on the property should say so. The comments inside Build also need rewording, because they describe fixed values that become defaults.

For the existing item, CreateRoot receives the local name of Name both before and after, and the three SetValue calls still write 1, 1 and true. Now take a derived item that wants the identifier "ScopeVariant" and no self-calibration. Under the present lines its inherited Build still passes the base identifier and writes true. With the properties overridden, it passes "ScopeVariant" and writes false, while the two mode values remain 1. Writing false explicitly, rather than skipping the call, keeps the symbol on the root for every item, as it is now.

A test should use a substitute builder and helper to pin down two cases. The unmodified item must yield the same identifier, the same three values and the same call order as today, and a derived item overriding all four properties must have each override reach the matching call. The new members are protected and only add to the class, so existing callers of Build compile unchanged. A derived item probably needs its own export and hardware metadata attributes to appear in the catalog, which should be checked when the first one is written.

@@ -27,6 +27,31 @@
     {
         public static readonly XName Name = XName.Get("NIPXI5124", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+        // Identifier of the root process. Hiding Name in a derived item does not change it, so a
+        // derived item for another model overrides this property.
+        protected virtual string ModelIdentifier
+        {
+            get { return Name.LocalName; }
+        }
+
+        // Value stored on the root for DiscoverySymbols.SupportedResetModes.
+        protected virtual int SupportedResetModes
+        {
+            get { return 1; }
+        }
+
+        // Value stored on the root for DiscoverySymbols.SupportedSelfTestModes.
+        protected virtual int SupportedSelfTestModes
+        {
+            get { return 1; }
+        }
+
+        // Value stored on the root for DiscoverySymbols.SupportsSelfCalibration.
+        protected virtual bool SupportsSelfCalibration
+        {
+            get { return true; }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
@@ -35,15 +60,15 @@
             Debug.Assert(builder != null);
 
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string is the same text as the local name of Name. The root's kind is
-            // ScopePxiModuleDAQmxKind.
-            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "NIPXI5124", null, 1);
+            // The identifier is the local name of Name unless a derived item overrides it. The root's
+            // kind is always ScopePxiModuleDAQmxKind.
+            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, ModelIdentifier, null, 1);
 
-            // Reset modes and self-test modes are both set to 1, and self-calibration is set to
-            // true. The builder stores all three values on the root.
-            builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, true);
+            // Reset modes and self-test modes default to 1, and self-calibration defaults to true.
+            // The builder stores all three values on the root.
+            builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, SupportedResetModes);
+            builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, SupportedSelfTestModes);
+            builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
             // The connector name matches the PxiHybridConnectorCatalogItem type given in
             // WithModuleMetadata.
             helper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PxiHybridConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
